When a heater config row cannot be read completely, the read methods hand back partial data: a half-filled object, or a zone list that stops early. Callers can mistake that for real settings. A failed read should give only a default object or an empty list.

Both read methods swallow exceptions, but neither discards what it has built by then. The lookup by id returns its object with whatever fields were set before the exception. The lookup by profile adds each converted row to `heaterConfigList`, and an exception in the loop leaves the earlier rows there. The table permits NULLs, and `Convert.ToUInt32` throws `InvalidCastException` on a `DBNull`, so one incomplete row is enough. The log records the failure, yet the caller receives something that looks like valid heater data.

Take a profile with three zone rows where the second has NULL in `C013`. Today the first row is added, the second throws, and the caller gets a list of one zone, although the third row is sound. With the change the list is empty. If the first row holds the NULL, the list is already empty today, so the present outcome depends on which zone is damaged. Reading that damaged row by id today gives an object with its earlier fields filled and `nBalance` still at its default; afterwards every field is at its default.

I reset the result in the two catch blocks, because that covers an exception at any point in the read. Replacing each NULL with zero would invent a setting nobody stored, and skipping the bad row would still return a profile with a zone missing. Rethrowing would break the way these methods already deal with errors, which is to log and return. The logging stays, so the cause can still be found. The comments that describe partial results have to change too.

An empty list still does not tell a caller whether the profile has no rows or the read failed; that ambiguity remains, and I have to check that no caller depends on a shortened list. `HeaterConfigTemplateTable` derives from this class, so it probably gains the same behaviour. A test should put a NULL in the first, middle and last zone row and expect an empty list each time, expect a default object for the damaged id, and confirm that intact rows come back in full.

@@ -193,8 +193,10 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed, and the object is returned with whatever fields were
-                // set before it.
+                // A conversion error can leave some fields set and the rest at their defaults. Such
+                // a mix must not pass for a stored configuration, so a default object is returned.
+                result = new HeaterConfigDataObj();
+
                 LoggerService.Instance.LogException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
                                               System.Reflection.MethodBase.GetCurrentMethod().Name, e);
             }
@@ -236,7 +238,7 @@
                 foreach (DataRow row in sqlDataSet.Tables[tableTempName].Rows)
                 {
                     // The DDL allows NULLs in these columns; Convert throws on a NULL, which ends
-                    // the loop and returns the list with only the rows converted so far.
+                    // the loop, and the catch block then drops the rows converted so far.
                     result = new HeaterConfigDataObj()
                     {
                         nConfigID = Convert.ToUInt32(row["C000"]),
@@ -258,6 +260,10 @@
             }
             catch (Exception e)
             {
+                // A list that lacks some zones would look like a complete profile, so a failed
+                // read returns no rows at all.
+                heaterConfigList.Clear();
+
                 LoggerService.Instance.LogException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
                                               System.Reflection.MethodBase.GetCurrentMethod().Name, e);
             }
